Filling one hero's row in the arena statistics panel is a single long method. It repeats the same zero-guarded division nine times and picks each maximum by a bare number from 0 to 8. Nothing at the point of use says what a number stands for, and the physical damage figure sits in a variable named after magic damage. A wrong pairing would just draw a plausible but false bar. Please restructure the row filling so each bar's maximum is readable by meaning and the bar rule exists once. Figures, bar values, key numbers, writing order and the public signature must stay as they are.

InitSimpleInfo does everything for a row in one run: it switches the widget group, writes the three headline figures and their bars, works out three derived figures, writes the six breakdown figures and their bars, and finally sets the icon. The work itself is right. What is weak is how hard it is to confirm that from the code.

The bars are the main trouble. Every one is written as a conditional that reads an entry of _statisticsList, compares it with zero, and then reads the same entry again as the divisor. That makes nine copies of one rule and eighteen places where a number has to be correct. If someone changes one index of a pair and not the other, the guard tests one maximum while the division uses another, and the code still compiles.

The numbers also carry no meaning where they are used. The breakdown bars run in the order 1, 2, 5, 4, 8, 7, which looks like a slip until I check each slider against its figure: the shield bar comes before the cure bar, and the physical bar before the magic one. It is correct, but every reader has to prove it again. Nine private constants, named after the figures and holding the same values 0 to 8, settle the question on the line itself.

There is one name that actively misleads. TempBeHurtMagic is BearDamage minus TotalMagicBeHurt, so it is the damage that is not magic, and it goes to txtSimpleBeHurtPhysics and sldSimpleBeHurtPhysics. The value is right and the name is the opposite of it. I am calling it TempBeHurtPhysics. It is a local, so nothing outside the method can depend on the old name.

For the bar rule I want one small static method that takes the hero's value, the dictionary and the key, reads the maximum once, and returns 0 for a zero maximum or the float quotient otherwise. I considered a helper that also takes the label and the slider and writes both, which would shorten the code further. It would force me to name the widget types in a signature, though, and nothing in these lines states them. It would also interleave figures and bars, whereas today each group writes its figures before its bars. Returning a float avoids both problems.

I also considered an enum for the keys. The dictionary is a Dictionary<int, int>, so every read would need a cast, and the public parameter type cannot change without touching whoever builds the dictionary. Integer constants fit the existing type directly. The comment beside the derived figures says the maxima come from GetMaxVale, which probably still uses plain numbers, so the constants must keep exactly these values and their comment should say so.

The method then splits along the widget groups it already serves. One private method fills the headline figures and bars, another fills the breakdown, and InitSimpleInfo becomes the switch, the two fills and the icon. The three subtractions move together to the top of the breakdown method, under the comment that explains why they must match the maxima. They only read from _info, so computing them slightly earlier gives the same numbers.

Two inputs show that the results hold. With ExportDamage 300 and a maximum of 1200 under key 0, the present expression gives 0.25, and the shared method gets 1200 and returns 300 over 1200, again 0.25. With SkillExportDamage 120 for the same hero, the normal attack figure is 180. Against 600 under key 1 both forms give 0.3. If key 8 holds 0, the physical bar is 0 both ways, whatever the hero's figure is.

A missing key deserves care, because it would be easy to soften it by accident. Today the indexer throws KeyNotFoundException, and the summary says so. I keep the indexer instead of falling back to 0, since an empty bar would hide a mistake in the maxima. I also keep the order of the reads, so an absent key 8 still fails after the bars for keys 1, 2, 5 and 4 are set and before the icon is. The summary's remark that figures come first and then the bars is only true within each group, so I am wording it that way.

Callers should notice nothing. The panel creates these rows from its own and the enemy's widget arrays and keeps them in lists, and neither the constructor nor the signature of InitSimpleInfo changes. The new constants and methods are all private, so there is no new surface for other code to lean on.

A test should give all nine maxima different values and the hero figures that yield nine different ratios, then check each slider, because a swapped pair then cannot pass. It should also set single maxima to zero and expect 0 on that bar alone, and leave out one key and expect KeyNotFoundException. The labels need checking for the three derived figures, above all that the physical label shows BearDamage minus TotalMagicBeHurt.

@@ -12,6 +12,17 @@
 {
 	public class GUIWndArenaHeroDetailsItem : _ATALBasicUISubWnd<GUIMonoArenaHeroDetailsItem>
 	{
+		// Keys of the shared maxima dictionary. The values must match the keys GetMaxVale fills.
+		private const int STAT_ATK = 0;
+		private const int STAT_ATK_NORMAL = 1;
+		private const int STAT_ATK_SKILL = 2;
+		private const int STAT_CURE = 3;
+		private const int STAT_CURE_CURE = 4;
+		private const int STAT_CURE_SHIELD = 5;
+		private const int STAT_BE_HURT = 6;
+		private const int STAT_BE_HURT_MAGIC = 7;
+		private const int STAT_BE_HURT_PHYSICS = 8;
+
 		private GUIWndHeroIconItem _m_HeroIconItem;
 
 		public GUIWndArenaHeroDetailsItem(GUIMonoArenaHeroDetailsItem _wnd) : base(_wnd)
@@ -55,45 +66,69 @@
 		}
 		
 		/// <summary>
-		/// _statisticsList must hold keys 0 to 8, or an indexer read throws KeyNotFoundException.
-		/// The figures are written first, then the bars.
+		/// _statisticsList must hold every STAT_ key (0 to 8), or an indexer read throws
+		/// KeyNotFoundException. Within each widget group the figures are written before the bars.
 		/// </summary>
 		public void InitSimpleInfo(HeroServerData _info, Dictionary<int, int> _statisticsList, bool _isSimple)
 		{
 			SetSimple(_isSimple);
+			_fillSpecific(_info, _statisticsList);
+			_fillSimple(_info, _statisticsList);
+			// The icon takes the hero id, level and star level straight from the server data.
+			_m_HeroIconItem.SetItemInfo(_info.HeroId, _info.Level, _info.StarLevel);
+		}
+
+		/// <summary>
+		/// Fills the three headline figures and their bars.
+		/// </summary>
+		private void _fillSpecific(HeroServerData _info, Dictionary<int, int> _statisticsList)
+		{
 			ALUGUICommon.setLabelTxt(wnd.txtSpecificAtk, _info.ExportDamage);
 			ALUGUICommon.setLabelTxt(wnd.txtSpecificCure, _info.TotalHealShield);
 			ALUGUICommon.setLabelTxt(wnd.txtSpecificBeHurt, _info.BearDamage);
 
-			// A bar is the hero's value over the maximum, so ExportDamage 300 against a maximum of
-			// 1200 gives 0.25. A zero maximum gives 0 instead of dividing by zero.
-			wnd.sldSpecificAtk.value = _statisticsList[0] == 0 ? 0 : (float)_info.ExportDamage / (float)_statisticsList[0];
-			wnd.sldSpecificCure.value = _statisticsList[3] == 0 ? 0 : (float)_info.TotalHealShield / (float)_statisticsList[3];
-			wnd.sldSpecificBeHurt.value = _statisticsList[6] == 0 ? 0 : (float)_info.BearDamage / (float)_statisticsList[6];
+			wnd.sldSpecificAtk.value = _getBarValue(_info.ExportDamage, _statisticsList, STAT_ATK);
+			wnd.sldSpecificCure.value = _getBarValue(_info.TotalHealShield, _statisticsList, STAT_CURE);
+			wnd.sldSpecificBeHurt.value = _getBarValue(_info.BearDamage, _statisticsList, STAT_BE_HURT);
+		}
+
+		/// <summary>
+		/// Fills the six breakdown figures and their bars.
+		/// </summary>
+		private void _fillSimple(HeroServerData _info, Dictionary<int, int> _statisticsList)
+		{
+			// Derived figures use the same differences as the maxima in GetMaxVale, so the normal
+			// attack, shield and physical bars are compared against like values.
+			int TempAtkNormal = _info.ExportDamage - _info.SkillExportDamage;
+			int TempShield = _info.TotalHealShield - _info.TotalHeal;
+			int TempBeHurtPhysics = _info.BearDamage - _info.TotalMagicBeHurt;
 			
-			// Derived figures use the same differences as the maxima in GetMaxVale, so keys 1, 5
-			// and 8 are compared against like values.
-			int TempAtkNormal = _info.ExportDamage - _info.SkillExportDamage;
 			ALUGUICommon.setLabelTxt(wnd.txtSimpleAtkNormal, TempAtkNormal);
 			ALUGUICommon.setLabelTxt(wnd.txtSimpleAtkSkill, _info.SkillExportDamage);
 			
-			int TempShield = _info.TotalHealShield - _info.TotalHeal;
 			ALUGUICommon.setLabelTxt(wnd.txtSimpleCureCure, _info.TotalHeal);
 			ALUGUICommon.setLabelTxt(wnd.txtSimpleCureShield, TempShield);
 			
-			int TempBeHurtMagic = _info.BearDamage - _info.TotalMagicBeHurt;
 			ALUGUICommon.setLabelTxt(wnd.txtSimpleBeHurtMagic, _info.TotalMagicBeHurt);
-			ALUGUICommon.setLabelTxt(wnd.txtSimpleBeHurtPhysics, TempBeHurtMagic);
+			ALUGUICommon.setLabelTxt(wnd.txtSimpleBeHurtPhysics, TempBeHurtPhysics);
 			
 
-			wnd.sldSimpleAtkNormal.value = _statisticsList[1] == 0 ? 0 : (float)TempAtkNormal / (float)_statisticsList[1];
-			wnd.sldSimpleAtkSkill.value = _statisticsList[2] == 0 ? 0 : (float)_info.SkillExportDamage / (float)_statisticsList[2];
-			wnd.sldSimpleCureShield.value = _statisticsList[5] == 0 ? 0 : (float)TempShield / (float)_statisticsList[5];
-			wnd.sldSimpleCureCure.value = _statisticsList[4] == 0 ? 0 : (float)_info.TotalHeal / (float)_statisticsList[4];
-			wnd.sldSimpleBeHurtPhysics.value = _statisticsList[8] == 0 ? 0 : (float)TempBeHurtMagic / (float)_statisticsList[8];
-			wnd.sldSimpleBeHurtMagic.value = _statisticsList[7] == 0 ? 0 : (float)_info.TotalMagicBeHurt / (float)_statisticsList[7];
-			// The icon takes the hero id, level and star level straight from the server data.
-			_m_HeroIconItem.SetItemInfo(_info.HeroId, _info.Level, _info.StarLevel);
+			wnd.sldSimpleAtkNormal.value = _getBarValue(TempAtkNormal, _statisticsList, STAT_ATK_NORMAL);
+			wnd.sldSimpleAtkSkill.value = _getBarValue(_info.SkillExportDamage, _statisticsList, STAT_ATK_SKILL);
+			wnd.sldSimpleCureShield.value = _getBarValue(TempShield, _statisticsList, STAT_CURE_SHIELD);
+			wnd.sldSimpleCureCure.value = _getBarValue(_info.TotalHeal, _statisticsList, STAT_CURE_CURE);
+			wnd.sldSimpleBeHurtPhysics.value = _getBarValue(TempBeHurtPhysics, _statisticsList, STAT_BE_HURT_PHYSICS);
+			wnd.sldSimpleBeHurtMagic.value = _getBarValue(_info.TotalMagicBeHurt, _statisticsList, STAT_BE_HURT_MAGIC);
+		}
+
+		/// <summary>
+		/// A bar is the hero's value over the maximum, so ExportDamage 300 against a maximum of
+		/// 1200 gives 0.25. A zero maximum gives 0 instead of dividing by zero.
+		/// </summary>
+		private static float _getBarValue(int _value, Dictionary<int, int> _statisticsList, int _key)
+		{
+			int max = _statisticsList[_key];
+			return max == 0 ? 0 : (float)_value / (float)max;
 		}
 	}
 }
